The five random seeds on the idle-area proxy (position, singles, orientation, gender and motion) each carry their own full copy of the thread check, the marshaled call, two delegate types and two private forwarding methods. Only the seed's name differs, so a slip that ties one seed to another would still compile and is hard to spot in review. The choice between a direct call and a marshaled one should be written once for all seeds. The public seed properties and setters must keep their signatures, results and threading, and the file's comments should stay true.

The seed section of this proxy is five repetitions of one shape. Each seed has an int property that tests InvokeRequired, either calls a private forwarding method or hands that method to Invoke, and casts the answer back to int. Beside it sits a setter that takes an int, makes the same choice and casts the answer to bool. The existing summary on PositionRandomSeed already says that the five seed properties share one pattern, but the code spells that pattern out in full every time.

The cost shows when I count names. For the position seed, the getter side mentions the name seven times: in the delegate type, the property, the direct call, twice in the Invoke line, in the forwarding method and in the final read on Impl. The setter side has another seven. Across five seeds that makes ten delegate types and ten forwarding methods, and none of them says anything the property or setter name does not already say.

The repetition also weakens what the compiler can catch. All five getter delegates return int and take nothing, and all five setter delegates take an int and return bool. If the Invoke line for the singles seed were built over the orientation forwarding method, it would compile cleanly. Worse, only callers on another thread would get the wrong seed, because the direct branch names its target separately. The present lines are correct on this point, but nothing in their structure keeps them so.

What really varies between seeds is one expression for reading and one for writing. So I want the thread decision in a pair of private helpers, one for reading a seed and one for setting it, and each public member handing over just its own access to the wrapped object. Both branches then run the same delegate, so the direct and marshaled paths of a seed cannot drift apart. Each seed name is left in four places instead of fourteen, comments aside.

The one thing I must not get wrong is where Impl is evaluated. It is a property that casts Implementation, and today it is read inside the forwarding methods, which means after the thread switch. If a seed member passed Impl itself to a helper as an argument, that read would move to the calling thread. Keeping Impl inside the anonymous method preserves the present order, and a bad cast still surfaces at the same stage of the call. I want the helper's comment to say this, because it is the mistake a later reader could most easily make.

I considered keeping the ten forwarding methods and passing them as method groups to the helpers. That would remove the delegate types and the duplicated branches, but it would leave ten four-line methods whose only purpose is to be named once. With a one-expression body, an anonymous method at the point of use is shorter and keeps the access beside the member it serves. The forwarding methods are private, so no code outside the class can be calling them directly.

A more ambitious option is a generic helper for every setting in the class. I am holding back from that. SetIdleAreaObjInstance takes an IReferenceTarget and SetLookAtObject turns its node into an Implementation, so not every member is a plain value going down and coming back. The seeds are the group the file itself singles out as one pattern, and they agree in type as well as in shape. Other settings could probably follow later, but mixing them in now would make the result harder to check.

For the delegate types I prefer two small private declarations to the library's generic ones. The file already declares its own types for this purpose, and doing the same avoids a new using line or any question about which framework version the project targets. Anonymous methods written with the delegate keyword fit that older style too. In the setters the inner parameter is called value, since the outer one is already called seed and reusing the name would not be safe in every version of the language.

Take a concrete write on the owning thread: SetPositionRandomSeed(-3) with InvokeRequired false. Today it calls the forwarding method, which passes -3 to the wrapped SetPositionRandomSeed and returns its bool. Afterwards the helper calls the delegate with -3, the delegate makes the same call on Impl, and the same bool comes back. If the wrapped object refuses the seed with false, the caller sees false in both cases. Nothing filters the negative number before or after, and the comment saying so stays accurate.

Now take a read from another thread: MotionRandomSeed with InvokeRequired true and a wrapped value of 42. At present Invoke receives a MotionRandomSeedHandler with no arguments, gets a boxed 42 and unboxes it with an int cast. Under the new shape Invoke receives the shared getter delegate, again with no arguments, and the result is unboxed the same way to 42. For a write, Invoke still gets the seed as its single argument, rather than a delegate that has captured it, so what goes through the marshaled call keeps its form.

There are two small differences underneath. The delegate handed to Invoke has a different private type, which would matter only to a synchronizing object that inspects delegate types; that is improbable, as those types are private to this class. And the direct path now creates a delegate where it used to call a method outright. That is one short-lived allocation per seed access on the owning thread, which I accept for a setting that is probably not read in a tight loop.

Callers should notice nothing. The property and setter names, their types and their return values stay as they are, and so does the constructor, which matters because the global Populate wrapper builds this class from an IIPopulateIdleArea and its __Sync. Each seed access also remains a single marshaled call, so the remark on GenderRandomSeed that setting several seeds takes several calls continues to hold.

Two comments would become false if left alone. The file header says every member calls its private _Impl method or passes it through a delegate type of its own, and the summary above SetIdleAreaObjInstanceHandler says each member has its own delegate type. Both need to except the random seeds. The notes inside the seed section describe forwarding without filtering and the choice between a direct call and Invoke, which is still what happens, so they can stay.

A useful test would wrap a fake idle area holding five different seeds and use a fake synchronizing object that can report either thread state. With distinct values, reading all five properties exposes any seed wired to its neighbour, and setting all five checks that each number lands in the right wrapped setter. I would run it once direct and once marshaled, assert exactly one Invoke per access in the marshaled run, and make one fake setter answer false to pin down that the result is passed through. It should also check that the fake is only touched from within Invoke in the marshaled run, since that is the property the helpers depend on.

@@ -1,8 +1,9 @@
 /*
  * Exposes a Populate idle-area object across threads. Each setting is a read-only property paired
  * with a SetX method whose bool result comes straight from the wrapped object; this proxy never
- * checks or changes values on the way down. Every member tests InvokeRequired and either calls its
- * private _Impl method or passes it to Invoke through a delegate type of its own. Reference
+ * checks or changes values on the way down. Apart from the random seeds, every member tests
+ * InvokeRequired and either calls its private _Impl method or passes it to Invoke through a
+ * delegate type of its own; the seeds share one pair of helpers that make this choice. Reference
  * arguments are unwrapped through Implementation, and the look-at node comes back wrapped in a new
  * RINode.
  */
@@ -26,9 +27,33 @@
 	
 	public RIPopulateIdleArea(IIPopulateIdleArea impl, System.ComponentModel.ISynchronizeInvoke sync) : base(impl, sync) {}
 
-	/// <summary>
-	/// Each member has its own private delegate type, which gives Invoke a typed reference to the
-	/// _Impl method.
+	private delegate int RandomSeedGetter();
+	private delegate bool RandomSeedSetter(int seed);
+
+	/// <summary>
+	/// Reads one of the random seeds: directly on the owning thread, through Invoke otherwise.
+	/// The getter must be the only place that touches Impl, so that Impl is read after the thread
+	/// switch.
+	/// </summary>
+	private int GetRandomSeed(RandomSeedGetter getter)
+	{
+		if (!InvokeRequired) return getter();
+		else return (int)Invoke(getter);
+	}
+
+	/// <summary>
+	/// Sets one of the random seeds under the same rules as GetRandomSeed. The seed is handed to
+	/// the setter unchanged, and the setter's bool is returned as it is.
+	/// </summary>
+	private bool SetRandomSeed(RandomSeedSetter setter, int seed)
+	{
+		if (!InvokeRequired) return setter(seed);
+		else return (bool)Invoke(setter, seed);
+	}
+
+	/// <summary>
+	/// Each member other than the random seeds has its own private delegate type, which gives
+	/// Invoke a typed reference to the _Impl method.
 	/// </summary>
 	private delegate bool SetIdleAreaObjInstanceHandler(IReferenceTarget instance);
 	public bool SetIdleAreaObjInstance(IReferenceTarget instance)
@@ -274,139 +299,69 @@
 		return Impl.SetLookAtObject(node==null?null:node.Implementation as IINode);
 	}
 	
-	private delegate int PositionRandomSeedHandler();
 	/// <summary>
 	/// The five seed properties share one pattern: an int getter and a SetXRandomSeed method that
 	/// returns the wrapped object's bool.
 	/// </summary>
 	public int PositionRandomSeed
 	{
-		get {
-			if (!InvokeRequired) return PositionRandomSeed_ImplIPopulateIdleArea();
-			else return (int)Invoke(new PositionRandomSeedHandler(PositionRandomSeed_ImplIPopulateIdleArea));
-			}
-	}
-	private int PositionRandomSeed_ImplIPopulateIdleArea()
-	{
-		return Impl.PositionRandomSeed;
-	}
-
-	private delegate bool SetPositionRandomSeedHandler(int seed);
+		get { return GetRandomSeed(delegate { return Impl.PositionRandomSeed; }); }
+	}
+
 	public bool SetPositionRandomSeed(int seed)
 	{
 		// The int goes to Invoke as given; zero or negative seeds are not filtered here.
-		if (!InvokeRequired) return SetPositionRandomSeed_ImplIPopulateIdleArea(seed);
-		else  return (bool)Invoke(new SetPositionRandomSeedHandler(SetPositionRandomSeed_ImplIPopulateIdleArea), seed);
-	}
-	private bool SetPositionRandomSeed_ImplIPopulateIdleArea(int seed)
-	{
-		return Impl.SetPositionRandomSeed(seed);
-	}
-	
-	private delegate int SinglesRandomSeedHandler();
+		return SetRandomSeed(delegate(int value) { return Impl.SetPositionRandomSeed(value); }, seed);
+	}
+	
 	public int SinglesRandomSeed
 	{
-		get {
-			if (!InvokeRequired) return SinglesRandomSeed_ImplIPopulateIdleArea();
-			else return (int)Invoke(new SinglesRandomSeedHandler(SinglesRandomSeed_ImplIPopulateIdleArea));
-			}
-	}
-	private int SinglesRandomSeed_ImplIPopulateIdleArea()
-	{
-		return Impl.SinglesRandomSeed;
-	}
-
-	private delegate bool SetSinglesRandomSeedHandler(int seed);
+		get { return GetRandomSeed(delegate { return Impl.SinglesRandomSeed; }); }
+	}
+
 	public bool SetSinglesRandomSeed(int seed)
 	{
 		// Like SetPositionRandomSeed, the seed is forwarded unchanged.
-		if (!InvokeRequired) return SetSinglesRandomSeed_ImplIPopulateIdleArea(seed);
-		else  return (bool)Invoke(new SetSinglesRandomSeedHandler(SetSinglesRandomSeed_ImplIPopulateIdleArea), seed);
-	}
-	private bool SetSinglesRandomSeed_ImplIPopulateIdleArea(int seed)
-	{
-		return Impl.SetSinglesRandomSeed(seed);
-	}
-	
-	private delegate int OrientationRandomSeedHandler();
+		return SetRandomSeed(delegate(int value) { return Impl.SetSinglesRandomSeed(value); }, seed);
+	}
+	
 	public int OrientationRandomSeed
 	{
-		get {
-			if (!InvokeRequired) return OrientationRandomSeed_ImplIPopulateIdleArea();
-			else return (int)Invoke(new OrientationRandomSeedHandler(OrientationRandomSeed_ImplIPopulateIdleArea));
-			}
-	}
-	private int OrientationRandomSeed_ImplIPopulateIdleArea()
-	{
-		return Impl.OrientationRandomSeed;
-	}
-
-	private delegate bool SetOrientationRandomSeedHandler(int seed);
+		get { return GetRandomSeed(delegate { return Impl.OrientationRandomSeed; }); }
+	}
+
 	public bool SetOrientationRandomSeed(int seed)
 	{
-		if (!InvokeRequired) return SetOrientationRandomSeed_ImplIPopulateIdleArea(seed);
-		else  return (bool)Invoke(new SetOrientationRandomSeedHandler(SetOrientationRandomSeed_ImplIPopulateIdleArea), seed);
-	}
-	private bool SetOrientationRandomSeed_ImplIPopulateIdleArea(int seed)
-	{
-		return Impl.SetOrientationRandomSeed(seed);
-	}
-	
-	private delegate int GenderRandomSeedHandler();
+		return SetRandomSeed(delegate(int value) { return Impl.SetOrientationRandomSeed(value); }, seed);
+	}
+	
 	/// <summary>
 	/// GenderRandomSeed and MotionRandomSeed complete the set of seeds; each is a separate call, so
 	/// setting several seeds from another thread takes several marshaled calls.
 	/// </summary>
 	public int GenderRandomSeed
 	{
-		get {
-			if (!InvokeRequired) return GenderRandomSeed_ImplIPopulateIdleArea();
-			else return (int)Invoke(new GenderRandomSeedHandler(GenderRandomSeed_ImplIPopulateIdleArea));
-			}
-	}
-	private int GenderRandomSeed_ImplIPopulateIdleArea()
-	{
-		return Impl.GenderRandomSeed;
-	}
-
-	private delegate bool SetGenderRandomSeedHandler(int seed);
+		get { return GetRandomSeed(delegate { return Impl.GenderRandomSeed; }); }
+	}
+
 	public bool SetGenderRandomSeed(int seed)
 	{
 		// Forwarded unchanged; the result says only whether the wrapped object accepted it.
-		if (!InvokeRequired) return SetGenderRandomSeed_ImplIPopulateIdleArea(seed);
-		else  return (bool)Invoke(new SetGenderRandomSeedHandler(SetGenderRandomSeed_ImplIPopulateIdleArea), seed);
-	}
-	private bool SetGenderRandomSeed_ImplIPopulateIdleArea(int seed)
-	{
-		return Impl.SetGenderRandomSeed(seed);
-	}
-	
-	private delegate int MotionRandomSeedHandler();
+		return SetRandomSeed(delegate(int value) { return Impl.SetGenderRandomSeed(value); }, seed);
+	}
+	
 	public int MotionRandomSeed
 	{
-		get {
-			if (!InvokeRequired) return MotionRandomSeed_ImplIPopulateIdleArea();
-			else return (int)Invoke(new MotionRandomSeedHandler(MotionRandomSeed_ImplIPopulateIdleArea));
-			}
-	}
-	private int MotionRandomSeed_ImplIPopulateIdleArea()
-	{
-		return Impl.MotionRandomSeed;
-	}
-
-	private delegate bool SetMotionRandomSeedHandler(int seed);
+		get { return GetRandomSeed(delegate { return Impl.MotionRandomSeed; }); }
+	}
+
 	/// <summary>
 	/// The last seed setter, routed the same way: a direct call on the owning thread and Invoke
 	/// otherwise.
 	/// </summary>
 	public bool SetMotionRandomSeed(int seed)
 	{
-		if (!InvokeRequired) return SetMotionRandomSeed_ImplIPopulateIdleArea(seed);
-		else  return (bool)Invoke(new SetMotionRandomSeedHandler(SetMotionRandomSeed_ImplIPopulateIdleArea), seed);
-	}
-	private bool SetMotionRandomSeed_ImplIPopulateIdleArea(int seed)
-	{
-		return Impl.SetMotionRandomSeed(seed);
+		return SetRandomSeed(delegate(int value) { return Impl.SetMotionRandomSeed(value); }, seed);
 	}
 	
 }
